Validation errors for a Linux patch deployment configuration do not say, in a form a client can read, which property they concern. The property appears only inside the message text, so a form cannot place the error beside the right field. Errors about the deployment options have the same need. The length errors are also given the entire rejected value, however long it is.

Each error should carry the property it belongs to, with option errors placed under Options. Length errors should repeat only the first 50 characters, followed by three dots. Limits, error order and remaining wording must stay.

Validate builds every one of its own errors with the ValidationResult constructor that takes only a message. That leaves MemberNames empty for a missing name and for an overlong Name, Description or Path. The property is known where each error is made, since it is passed as a format argument, but after formatting it survives only as a word in a text that comes from resources. A client that wants to mark the wrong field would have to search that text, which is fragile if the resources are translated.

The framework already has a place for this information: the ValidationResult constructor that takes member names as its second argument. Web API probably uses those names to build the model state keys, so an error on Name would move from the key of the whole body to a key ending in Name. That is a visible difference for a client that reads keys, and it is the point of the work. I still have to check that nothing relies on the less specific key.

The second weakness is in the length checks. Each passes the full value as the second argument of MaximumVarLengthViolation_3. By definition this happens only when the value is too long, and nothing bounds how much too long it is. A description with 200,000 characters is formatted into the error whole. The useful parts, which are the property and the limit, then risk being buried in the caller's own input. The start of the value is enough to recognise it.

The three length checks are the same code with a different property, field and limit. Adding member names and shortening to each copy would mean keeping three longer blocks in step, so I prefer one private helper that takes the property name, the value and the limit. The calls then read almost like the comment above them, with 100, 255 and 500 next to their properties. I stay with explicit checks and do not move to length attributes on the properties, because those would bring their own messages and might run at a different point from Validate.

Take a Name of 120 letters "a". Today the comparison 120 > 100 holds, the message is formatted with all 120 letters, and the result has no member names. Afterwards the helper sees that 120 is not within 100, formats the message with 50 letters and three dots, and returns a result whose only member name is Name. The format string, the property word and the limit of 100 are the same in both cases, so only the repeated value differs in the text.

The boundaries must not move. A Name of exactly 100 characters passes today because the test is strictly greater than 100, and it passes in the helper because it returns early when the length is at most the limit. A null Description counts as length 0 through the same null-coalescing expression and gives no error. A Name of 101 spaces still gives two errors, the missing name first and the length second. Both are now attached to Name.

Cutting to a fixed 50 characters is safe because the smallest limit is 100, so any value that reaches that line has at least 101 characters. I record that assumption in a comment, since a future limit below 50 would make Substring throw for a short rejected value. A cut by char count can split a surrogate pair at the fiftieth position. The worst outcome is one odd character just before the dots, in a text meant only for recognition, and I accept that.

The options need slightly different treatment, because their own Validate fills a list and I do not want to assume what it records. I give it a separate empty list, which is what it receives today as well, since it runs before any other error is added. Then I copy each result with its message unchanged. An error without member names is attached to Options, and one that already names a property gets that name with an "Options." prefix, so it cannot be mistaken for a property of the configuration itself. Null options are still skipped and add nothing.

The method keeps its signature and still returns a list in the same order: options, missing name, then Name, Description and Path lengths. LinuxPatchDeploymentConfigurationPut calls the base method and turns the result into a list, so it receives the more precise errors without any change. Whether the errors it adds itself should also name a property is a separate question that still has to be checked there.

Tests should pin both the member names and the repeated text. A null name should give one error with Name as its member. Lengths of 100 and 101 for Name, 255 and 256 for Description, and 500 and 501 for Path should show that the limits hold. An overlong value that differs after its fiftieth character should show that the tail is absent from the formatted message. An invalid options object should give errors whose members start with Options, with the same message as before.

@@ -16,6 +16,9 @@
 	public class LinuxPatchDeploymentConfiguration : IValidatableObject
 	{
 		#region Fields
+
+		// How many characters of a rejected value a length error repeats.
+		const int MaximumEchoedLength = 50;
 
 		readonly string _createdBy;
 
@@ -144,43 +147,37 @@
 		///     of range.
 		/// </summary>
 		/// <param name="validationContext">A validationcontext.</param>
-		/// <returns>A list of errors; empty if none occurred.</returns>
+		/// <returns>A list of errors, each naming the property it concerns; empty if none occurred.</returns>
 		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			var errors = new List<ValidationResult>();
 
-			// Null options are skipped here; the PUT subclass is what requires them.
-			_options?.Validate(errors);
+			// Null options are skipped here; the PUT subclass is what requires them. Option errors are
+			// reported under Options, so that they are not taken for properties of the configuration.
+			var optionErrors = new List<ValidationResult>();
+			_options?.Validate(optionErrors);
+			errors.AddRange(
+				optionErrors.Select(
+					error => new ValidationResult(
+						error.ErrorMessage,
+						error.MemberNames
+							.Select(memberName => nameof(Options) + "." + memberName)
+							.DefaultIfEmpty(nameof(Options))
+							.ToArray())));
 
 			// A null or blank name gives the "must be specified" error. A name of 101 or more
 			// characters also gives the length error.
 			if (String.IsNullOrWhiteSpace(_name))
-				errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, "Name")));
+				errors.Add(
+					new ValidationResult(
+						string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(Name)),
+						new[] { nameof(Name) }));
 
 			// Limits: Name at most 100 characters, Description at most 255, Path at most 500. Null
 			// counts as length 0.
-			if ((_name?.Length ?? 0) > 100)
-				errors.Add(
-					new ValidationResult(
-						// ReSharper disable once LocalizableElement
-						string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", _name, 100)));
-
-			if ((_description?.Length ?? 0) > 255)
-				errors.Add(
-					new ValidationResult(
-						// ReSharper disable once LocalizableElement
-						string.Format(
-							CultureInfo.CurrentCulture,
-							Resources.MaximumVarLengthViolation_3,
-							"Description",
-							_description,
-							255)));
-
-			if ((_path?.Length ?? 0) > 500)
-				errors.Add(
-					new ValidationResult(
-						// ReSharper disable once LocalizableElement
-						string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Path", _path, 500)));
+			AddLengthError(errors, nameof(Name), _name, 100);
+			AddLengthError(errors, nameof(Description), _description, 255);
+			AddLengthError(errors, nameof(Path), _path, 500);
 
 			return errors;
 		}
@@ -208,6 +205,24 @@
 				return Results.Create(Array.Empty<LinuxPatchDeploymentConfiguration>());
 
 			return Results.Create(configurations.Select(configuration => ToModel(configuration, controller)).ToArray());
+		}
+
+		/// <summary>
+		/// Reports a value over its limit against its property, repeating only the start of the value.
+		/// </summary>
+		static void AddLengthError(List<ValidationResult> errors, string propertyName, string value, int maximumLength)
+		{
+			if ((value?.Length ?? 0) <= maximumLength)
+				return;
+
+			// Every limit is above MaximumEchoedLength, so a rejected value is always long enough to cut.
+			var message = string.Format(
+				CultureInfo.CurrentCulture,
+				Resources.MaximumVarLengthViolation_3,
+				propertyName,
+				value.Substring(0, MaximumEchoedLength) + "...",
+				maximumLength);
+			errors.Add(new ValidationResult(message, new[] { propertyName }));
 		}
 
 		/// <summary>
